A player condition stores how many turns it may last and how many have passed, but the base class never compares the two. It cannot say whether a condition is limited, how many turns are left or whether it has run out, so each timed condition has to work out its own ending.

Conditions should answer those three questions themselves. The base class should also give subclasses one shared way to count a turn's end and get the removal actions once the limit is reached. This must be opt-in: conditions that do nothing at turn end today keep doing nothing.

The class carries both halves of a turn limit and never joins them. Duration is a nullable int set in the constructor, where a comment says that null means no turn limit. ElapsedTurn is a plain settable int. Nothing in the default turn-end handling reads either one: ProcessEndTurnBeginPhase returns a new empty list and leaves the count alone. A condition built with a Duration of 2 therefore has a limit on paper only, unless a subclass does the arithmetic.

That arithmetic is small but easy to write in slightly different ways. Someone has to remember the null case, choose between greater-than and greater-or-equal, and then ask for the removal actions. CanNotUseTargetCardCondition overrides the turn-end step and adds the result of ProcessRemoveCondition to its own list, so the pattern is already needed by at least one condition. Putting the rule beside the two values it depends on gives the next timed condition a single definition to rely on.

I start with three read-only properties. HasTurnLimit is simply whether Duration has a value. RemainingTurn is null for an unlimited condition and otherwise Duration minus ElapsedTurn, held at zero from below. IsExpired is true when there is a limit and ElapsedTurn has reached it. They are computed on each read rather than stored, because ElapsedTurn has a public setter and a stored flag would go stale as soon as somebody assigned to it.

The fourth piece is a protected method, ProcessElapsedTurn, which adds one to ElapsedTurn and returns a list holding the actions from ProcessRemoveCondition if the condition is then expired, or an empty list if it is not. It calls the virtual removal method, so a subclass that overrides removal gets its own actions back. The result is always a list created in that call, which keeps the promise the turn-end comment already makes, that callers may append to what they receive.

The tempting alternative is to do the counting inside the default ProcessEndTurnBeginPhase, so that every condition expires without further work. I decide against it. Conditions that inherit the default get an empty list today, and the count may well be advanced elsewhere for some of them; changing the default could end conditions early or count a turn twice. An explicit call from an override leaves all of that as it is. The price is that a timed condition must opt in, so the comment in the default method says how.

Take a Duration of 2 and an ElapsedTurn of 0. Under the present default, two turn ends give two empty lists and ElapsedTurn is still 0. With an override that returns ProcessElapsedTurn, the first turn end sets ElapsedTurn to 1, RemainingTurn reads 1 and the list is empty. The second sets it to 2, RemainingTurn reads 0, IsExpired is true and the list holds whatever ProcessRemoveCondition returns. With a null Duration the count still goes up, because the turns really do pass, but RemainingTurn stays null, IsExpired stays false and no removal actions come back.

The edges need a decision each. A Duration of zero or less counts as run out from the start, so the first counted turn end returns the removal actions; I extend the constructor comment to say so instead of rejecting such values, since construction accepts them now. If ElapsedTurn is already past the limit, for example 5 against 2, RemainingTurn is 0 rather than -3. Calling the method again on an expired condition returns the removal actions again. I prefer that to a silent empty list, because a condition that is somehow still held after its limit then gets another chance to be removed.

One hazard lies with adopters: a subclass that already advances ElapsedTurn itself must stop doing so when it switches to the shared method, or each turn counts twice. Whether the existing override does that still has to be checked before anyone converts it, so I leave it alone here. The comment in ProcessRemoveCondition also gains a mention that its actions are now returned when the limit runs out, since an author overriding it should know of that second route.

Tests can use a small subclass whose removal returns one recognisable action and whose turn-end override returns ProcessElapsedTurn. They should pin the Duration of 2 sequence above, the null Duration over several turns, a Duration of 0 returning the action at the first turn end, and RemainingTurn never going below zero. One more case should keep a subclass without an override and check that its turn end still returns an empty list and leaves ElapsedTurn unchanged, because that is the behaviour existing conditions depend on.

@@ -19,14 +19,45 @@
         public int ConditionId { get; private set; }
 
         /// <summary>
-        /// 유효 시간
+        /// 유효 시간 (턴 단위, null 이면 무제한)
         /// </summary>
         public int? Duration { get; private set; }
+
+        /// <summary>
+        /// 턴 제한 여부
+        /// </summary>
+        public bool HasTurnLimit
+        {
+            get { return this.Duration.HasValue; }
+        }
 
         /// <summary>
         /// 경과 시간
         /// </summary>
         public int ElapsedTurn { get; set; }
+
+        /// <summary>
+        /// 남은 턴 수 (무제한이면 null, 만료되면 0)
+        /// </summary>
+        public int? RemainingTurn
+        {
+            get
+            {
+                if (!this.HasTurnLimit)
+                {
+                    return null;
+                }
+                return System.Math.Max(0, this.Duration.Value - this.ElapsedTurn);
+            }
+        }
+
+        /// <summary>
+        /// 만료 여부
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.HasTurnLimit && this.ElapsedTurn >= this.Duration.Value; }
+        }
 
 		/// <summary>
 		/// Subclasses return a copy so a condition can be duplicated without sharing its mutable
@@ -39,7 +70,8 @@
 		{
 			this.SourceId = sourceId;
             this.ConditionId = conditionId;
-            // A null Duration means the condition has no turn limit.
+            // A null Duration means the condition has no turn limit. Zero or less counts as
+            // run out from the start.
             this.Duration = duration;
 		}
 
@@ -61,7 +93,23 @@
         public virtual List<IExecution> ProcessEndTurnBeginPhase(Duel duel, Player player)
 		{
 			// Returns a new empty list on each call, so callers may append to the result.
+			// The default does not count the turn; a condition that should end by its Duration
+			// overrides this and returns ProcessElapsedTurn.
 			return new List<IExecution>();
+		}
+
+        /// <summary>
+        /// 한 턴의 경과를 기록하고, 만료되었으면 해제 시의 실행 목록을 반환하는 함수
+        /// </summary>
+        protected List<IExecution> ProcessElapsedTurn(Duel duel, Player player)
+		{
+			var executions = new List<IExecution>();
+			this.ElapsedTurn++;
+			if (this.IsExpired)
+			{
+				executions.AddRange(ProcessRemoveCondition(duel, player));
+			}
+			return executions;
 		}
 
         /// <summary>
@@ -71,7 +119,8 @@
         public virtual List<IExecution> ProcessRemoveCondition(Duel duel, Player player)
 		{
 			// Default removal triggers nothing; override to return the actions that undo this
-			// condition's effect.
+			// condition's effect. ProcessElapsedTurn also returns these actions once the turn
+			// limit has run out.
 			return new List<IExecution>();
 		}
 
